CheckSearchResponseWithValidResult is written as though it handles every entry in the response, yet it only ever uses the first non-null group. The control flow should state that rule directly, so readers do not have to work it out. Results must stay exactly the same.

The method guards against a null or empty response, sets a result flag to false, and then loops over the entries. Inside the loop it skips null entries, does the work for the first real one, sets the flag and breaks. The loop body therefore never completes more than once, and the fact that only one group counts is recorded in a comment next to the break, far from the place where the entry is chosen. The Count check is also redundant, since an empty collection would fall through the loop with the flag still false.

What the method really does is pick one entry and act on it if there is one. I express that with a null-conditional FirstOrDefault that selects the first non-null entry, followed by a plain if. Returning true from inside the loop would remove the flag but still suggest iteration. I keep the name searchResultEntry and the nesting depth, so the lines that read the token and run the user search stay as they are. FirstOrDefault needs System.Linq in scope, which the project's implicit usings probably supply; the build will confirm that.

Take a response holding null, group A and group B. Today the null is skipped, A is processed, the flag becomes true and the break leaves B untouched. With the new lines FirstOrDefault returns A, the same work runs for it, and the method returns true. For a response holding only null entries, the loop today finishes with the flag false; in the new form searchResultEntry is null and the method returns false. A null response and an empty one also still give false, without a user search and without assigning _searchResult.

Tests should pin those cases: null, empty, only null entries, and a leading null followed by two groups, where only the first group leads to a user search. The signature does not change, so callers have nothing to adapt.

@@ -52,20 +52,11 @@
     /// <inheritdoc />
     public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection? currentConnection)
     {
-        // An empty or null response reports no valid result and runs no user search.
-        if (response is null || response.Count == 0)
+        // Only the first non-null group entry is used; any further entries in the response are
+        // ignored. A response without such an entry reports no valid result and runs no user search.
+        var searchResultEntry = response?.FirstOrDefault(entry => entry is not null);
+        if (searchResultEntry is not null)
         {
-            return false;
-        }
-
-        var result = false;
-        foreach (var searchResultEntry in response)
-        {
-            if (searchResultEntry is null)
-            {
-                continue;
-            }
-
             // A user's primary group is recorded as a matching primaryGroupID rather than through
             // memberOf, so the group's token is needed to find those users.
             var primaryGroupToken = searchResultEntry.GetFirstValue("primaryGroupToken");
@@ -88,13 +79,10 @@
             // same server.
             search.DoSearch(currentConnection);
             _searchResult = new ConcurrentBag<UserPrincipal>(search.SearchResult);
-            result = true;
-            // Only the first non-null group entry is used; any further entries in the response are
-            // ignored.
-            break;
+            return true;
         }
 
-        return result;
+        return false;
     }
 
     /// <summary>
